When an inspection's CSV number or new CSV number is looked up, the copied data silently replaces whatever vehicle is on the form. If the operator has already entered a plate or chassi and mistypes the CSV number, the form ends up describing another vehicle and nothing says so. After either lookup, the operator should be alerted when a plate or chassi already on screen has become a different one, and should see the previous and current values. Filling in empty fields, or getting the same vehicle back, must stay silent. The lookup itself should keep working as it does today.

Both lookups have the same shape. BuscarCSV checks that the number and check digit are non-null, runs CopiarCSV through ExecutaMetodo, and then refreshes the vehicle controls, the GNV and sinistro controls, the photos, the measurements and finally bsInspecao. BuscarCSVNovo does the same with CopiarCSVNovo, after checking that the new number is not blank. In neither method does anything between the copy and the last refresh look at what was on the form before.

That silence is the gap. A CSV number is typed by hand, and one wrong digit can still belong to a real CSV of a different vehicle. The copy then succeeds, the screen is refreshed, and the operator has to notice unaided that the plate is no longer the one they entered. The only alerts in these two methods concern missing numbers, not a mismatched result.

The plate and chassi are the right things to compare, because they identify the vehicle. Colour, fuel or tare may legitimately differ between an older record and today's inspection, and bringing those in is the purpose of the lookup. Warning about each of them would train people to dismiss the message. A changed plate or chassi, on the other hand, nearly always deserves a second look.

I read the values from mskPlaca and mskChassi rather than from the inspection's vehicle. What matters is what the operator sees, and text just typed may not have reached the inspection yet. Reading the same two controls before and after also means both readings pass through the same mask, so formatting cannot cause a difference by itself. This relies on InicializarControlesVeiculo writing the copied plate and chassi into those masks, which its role as the vehicle refresh requires.

Timing matters at both ends. The first reading has to happen before ExecutaMetodo runs the copy, and it has to be held as plain strings, since the copy may alter or replace the vehicle object. The comparison belongs after bsInspecao.ResetBindings, when every control has settled. The message then appears over a form that already shows the copied data, and the operator can check one against the other.

I considered asking for confirmation before the lookup, but at that point nobody knows which vehicle the CSV belongs to, so the question would come up every time and carry no information. Asking afterwards with an option to undo would be stronger, but the copy writes straight into the inspection, and restoring all of it, photos and measurements included, would need far more than these methods have. An alert that states the previous values is honest about what has happened and gives the operator what they need to retype the fields or look up the correct number.

A raw string comparison would be fragile, because a masked text box can return its literals even when nothing has been typed, so an empty plate may come back as a lone hyphen. I therefore reduce both sides to letters and digits in upper case before comparing. An empty mask becomes an empty string, and a difference in case or punctuation does not count as another vehicle. The message still shows the text as the mask gives it, trimmed, because that is how the operator recognises it.

Take a form where the plate reads ABC-1234 and the chassi is blank, and a CSV that returns plate XYZ-9876 with some chassi. Under the present lines the plate simply becomes XYZ-9876 and no message appears. Under the new ones the plate reduces to ABC1234 before and XYZ9876 after, so the alert carries the line "Placa: ABC-1234 -> XYZ-9876". The chassi is not listed, because it was empty beforehand and filling it is what the operator asked for.

If the CSV returns ABC-1234 again, both sides reduce to ABC1234, the list of changes stays empty and the method returns without a dialog. The same holds when a blank form is filled entirely from a CSV. That is an ordinary case, since the panel opens this form both blank and with an existing inspection. If the lookup leaves a previously filled field empty, the change is reported with "(em branco)" as the current value, because losing a plate is as significant as swapping it.

Two cases are less clear-cut. A partly typed plate that the lookup completes will be reported, since the form cannot tell an unfinished entry from a wrong one. A vehicle whose plate has moved to the newer format will also be reported when the CSV holds the older one. I accept both: the alert blocks nothing, the text asks for a check rather than declaring an error, and the chassi, if it is not listed, quickly reassures the operator.

The comparison lives in one method used by both lookups, which passes the words CSV or CSV Novo so that the message names the lookup that caused the change. I leave the two refresh sequences where they are. Folding them together is tempting, but it is a separate clean-up, and passing the copy method through a shared helper would depend on the delegate type ExecutaMetodo takes, which would have to be checked first. The missing-number alerts keep their conditions and texts.

A test should pin down that a different plate raises exactly one alert containing both values, that a different chassi does the same, and that both together appear in a single message. It should also confirm silence for an empty starting form, for the same vehicle returned, and for values that differ only in case or separators. Each of these should run through both lookups, because each takes its own reading before the copy and either one could be broken alone. MostraAlerta probably opens a modal dialog, so such tests need a way to observe and close it.

@@ -610,12 +610,17 @@
         /// <summary>
         /// Both the CSV number and its check digit must be non-null. CopiarCSV runs through
         /// ExecutaMetodo with a progress message. The refreshes follow in order: vehicle, GNV and
-        /// sinistro, photos, measurements, and bsInspecao last.
+        /// sinistro, photos, measurements, and bsInspecao last. The plate and chassi on screen are
+        /// read before the copy, and AvisarTrocaVeiculo compares them with the refreshed ones.
         /// </summary>
         private void BuscarCSV()
         {
             if (_inspecao.NumeroCSV != null && _inspecao.DigitoVerificadorCSV != null)
             {
+                // Read before the copy, which overwrites the vehicle's data.
+                var placaAnterior = mskPlaca.Text;
+                var chassiAnterior = mskChassi.Text;
+
                 ExecutaMetodo("Consultando dados do CSV ...", _inspecao.CopiarCSV);
                 InicializarControlesVeiculo();
                 InicializarControlesEspecificos();
@@ -624,6 +629,8 @@
                 medicoes1.Medicao = _inspecao;
 
                 bsInspecao.ResetBindings(false);
+
+                AvisarTrocaVeiculo("CSV", placaAnterior, chassiAnterior);
             }
             else
             {
@@ -633,12 +640,17 @@
 
         /// <summary>
         /// Only the new CSV number is required, and whitespace counts as missing. After
-        /// CopiarCSVNovo, the same refresh sequence as BuscarCSV follows.
+        /// CopiarCSVNovo, the same refresh sequence as BuscarCSV follows, with the same check for
+        /// a changed plate or chassi at the end.
         /// </summary>
         private void BuscarCSVNovo()
         {
             if (!string.IsNullOrWhiteSpace(_inspecao.NumeroCSVNovo))
             {
+                // Read before the copy, which overwrites the vehicle's data.
+                var placaAnterior = mskPlaca.Text;
+                var chassiAnterior = mskChassi.Text;
+
                 ExecutaMetodo("Consultando dados do CSV Novo ...", _inspecao.CopiarCSVNovo);
                 InicializarControlesVeiculo();
                 InicializarControlesEspecificos();
@@ -647,11 +659,58 @@
                 medicoes1.Medicao = _inspecao;
 
                 bsInspecao.ResetBindings(false);
+
+                AvisarTrocaVeiculo("CSV Novo", placaAnterior, chassiAnterior);
             }
             else
             {
                 Dialogo.MostraAlerta("Número do CSV Novo deve ser informados!");
             }
+        }
+
+        /// <summary>
+        /// Alerts the operator when a lookup left a different plate or chassi on screen. It must
+        /// run after the controls are refreshed, because it reads the current values from the
+        /// masks. Nothing is undone; the previous values are shown so they can be typed again.
+        /// </summary>
+        private void AvisarTrocaVeiculo(string origem, string placaAnterior, string chassiAnterior)
+        {
+            var trocas = new List<string>();
+            AdicionarTroca(trocas, "Placa", placaAnterior, mskPlaca.Text);
+            AdicionarTroca(trocas, "Chassi", chassiAnterior, mskChassi.Text);
+
+            if (trocas.Count == 0) return;
+
+            var mensagem = string.Format("A consulta do {0} alterou a identificação do veículo:", origem)
+                           + Environment.NewLine + Environment.NewLine
+                           + string.Join(Environment.NewLine, trocas)
+                           + Environment.NewLine + Environment.NewLine
+                           + "Confira se o número informado é o do veículo inspecionado.";
+
+            Dialogo.MostraAlerta(mensagem);
+        }
+
+        /// <summary>
+        /// Adds a line to trocas when the field had a value and now has another one. A field that
+        /// was empty is skipped, since filling it is what the lookup is for.
+        /// </summary>
+        private static void AdicionarTroca(List<string> trocas, string campo, string anterior, string atual)
+        {
+            var anteriorLimpo = SomenteLetrasENumeros(anterior);
+            var atualLimpo = SomenteLetrasENumeros(atual);
+
+            if (anteriorLimpo.Length == 0 || anteriorLimpo == atualLimpo) return;
+
+            var atualExibido = atualLimpo.Length > 0 ? atual.Trim() : "(em branco)";
+            trocas.Add(string.Format("{0}: {1} -> {2}", campo, anterior.Trim(), atualExibido));
+        }
+
+        /// <summary>
+        /// Drops mask literals and separators and ignores case, so an empty mask counts as empty.
+        /// </summary>
+        private static string SomenteLetrasENumeros(string texto)
+        {
+            return new string(texto.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
     }
 }
